The MySQL data connector only ever reads the first result set a command returns. A stored procedure or a text command that runs several SELECT statements has every later result set silently dropped, and the task still reports success. Users who rely on procedures that return, say, a header set and a detail set cannot use this task at all. There should be an opt-in task property, `ReadAllResultSets`, that makes the task read every result set in order and store them together under the task identifier. Configurations that do not set it must produce exactly the output they produce today.

Today the task builds a `MySqlCommand`, opens the connection and calls `ExecuteReader` once. It then loops over `sqlData.Read()` and turns each row into a `Record` whose `Fields` dictionary maps column names to values. That loop only walks the reader's current result set. Nothing ever calls `NextResult`, so when the command yields more than one set, everything after the first is never looked at. The rows that were read go into the parsed body as a single property named after `input.TaskIdentifier`, and the status becomes `Success`. The task gives no sign that data went missing.

The cause is structural rather than a bug in the row loop. The loop is inlined in `Run` and writes to one local `records` list, so there is no natural place to repeat it per set. The fix therefore has two parts. I pull the per-set reading out into a helper that reads the reader's current result set and returns its rows. `Run` then calls that helper either once, for the first set as now, or repeatedly until `NextResult` returns false.

Whether to read all sets has to be a choice, and the default must stay as it is. Callers downstream probably parse `q` as an array of row objects, and wrapping it in an outer array unconditionally would break them. So the new behaviour is opt-in through a boolean in the task properties, and `false`, the default for a `bool`, keeps today's shape.

The properties are deserialized into `MySqlConfiguration`, which lives elsewhere and is probably shared with the other MySQL connector, so I do not want to grow it for one task. Instead I deserialize the same JSON a second time into a small class declared next to `Record`, holding only `ReadAllResultSets`. Json.NET ignores JSON members that the target type does not declare, and it leaves undeclared target members at their defaults. Each configuration object therefore sees only what it cares about, and existing property strings keep working. If the properties are the literal `null`, the config dereference already throws before the command is built. Even so, I guard the options with a null check and fold it into a local boolean, so the decision stays in one place.

For the multi-set shape I build a `JArray` with one element per result set, in the order the server returns them. Each element is produced exactly as the single-set value is produced today. A set with rows becomes `JToken.FromObject(records)`, an array of `{"Fields":{...}}` objects, and a set with no rows becomes JSON null. I move that conversion into a second small helper so both paths share it. I considered making empty sets `[]` in the new mode. But then the two modes would disagree about what "no rows" looks like, and the existing comment documents null as the contract. Consistency wins.

A worked example with the default: the body is `{"x":1}`, the task identifier is `q`, and the procedure returns one set with a row `id=5` and then a second set with a row `n=2`. Today the body becomes `{"x":1,"q":[{"Fields":{"id":5}}]}` and the `n=2` row is lost. After the change, with `ReadAllResultSets` absent or false, the output is the same string. With it set to true, the body becomes `{"x":1,"q":[[{"Fields":{"id":5}}],[{"Fields":{"n":2}}]]}`.

A second example covers empty sets. If the first set has the `id=5` row and the second set has no rows, the multi-set output is `{"x":1,"q":[[{"Fields":{"id":5}}],null]}`. I put that example into the comment beside the merge. It matches what the code produces, and it shows readers that positions are preserved even when a set is empty.

I use a do/while rather than a plain while over `NextResult`. The reader is already positioned on the first result set when `ExecuteReader` returns, so the first set must be consumed before asking for the next one. A plain while loop would skip it. One consequence is that a command producing no result set at all still contributes one element. In multi-set mode the reader reports no rows for that element, so the value under the task identifier is `[null]` rather than a bare null. I think that is the honest reading of "one entry per set read". It keeps the outer value always an array in this mode, which is easier for consumers than a value that is sometimes an array and sometimes null.

The behaviours documented in the existing comments must survive the move. `DBNull` still becomes a plain null. The dictionary is still created lazily per row. `Fields.Add` still throws on duplicate column names such as `SELECT a, a`, and that exception still propagates out of the helper into the catch in `Run`, turning the task into a `Failure`. In multi-set mode this now applies to every set, not just the first. That is correct: a duplicate column in a later set would otherwise have been silently ignored along with the rest of that set. The lazily created list still means a set without rows yields null from the helper.

The merge itself does not change in substance. The code still parses `ret.MessageBodyJson`, casts it to `JContainer` and adds a `JProperty` under the task identifier, so the body must still be a JSON object. A property that already has the task identifier's name still makes the add throw. Only the value passed to the `JProperty` changes, from an inline conditional to the token computed earlier.

The helper takes a `MySqlDataReader`, which is the type `ExecuteReader` already returns here. It comes from the `MySql.Data.MySqlClient` namespace the file already imports. `JArray` comes from `Newtonsoft.Json.Linq`, which is imported too, so no new using directives are needed. Both helpers are private and static because they touch no instance state. The options class is internal, like `Record`, since nothing outside this task needs it. I give it an XML summary in the same style as `Record`'s, describing what the flag does.

The header comment at the top currently says each row is read and merged under the task identifier. That stays true for the default, but it does not mention the new mode. I extend it to say that only the first result set is read unless `ReadAllResultSets` is set, and that in that case the value is an array holding one entry per set. The comment about the lazily created list moves into the helper, next to the code it describes. The serialization example gains the multi-set case.

I want tests to pin down several things. With no option, and with the option explicitly false, a two-set procedure must produce byte-identical output to today, first set only. With the option true, the same procedure must produce an outer array with two elements in server order. An empty middle set must appear as null in its position, and a command with no result set must yield `[null]`. A duplicate column name in the second set must produce `Failure` with the dictionary's message, but only in multi-set mode. The existing checks on CommandText versus StoredProcedureName must fire before anything is read, regardless of the option.

One more point for tests: the flag works the same for text commands and stored procedures, because it acts only after `ExecuteReader`. A `CommandText` such as `SELECT 1 AS a; SELECT 2 AS b` should return both sets when the flag is on, provided the connection string permits multiple statements. That last part is a server and driver setting, and this task does not change it.

@@ -2,7 +2,9 @@
  * Runs a query or stored procedure described by the task properties against MySQL and appends the
  * returned rows to the message body under the task identifier. The configuration is checked first
  * so that exactly one of CommandText or StoredProcedureName is set. The command is then built, the
- * connection opened, and each row read into a Record that maps column name to value. The rows are
+ * connection opened, and each row read into a Record that maps column name to value. Only the first
+ * result set is read unless ReadAllResultSets is true in the task properties; then every result set
+ * is read in order and the rows are stored as an array holding one entry per set. The rows are
  * merged into the parsed body, which is serialized back, and the same message object is returned
  * with its Status set; any exception, including a failed merge, becomes Failure with the exception
  * text.
@@ -33,6 +35,10 @@
                 }
 
                 MySqlConfiguration config = JsonConvert.DeserializeObject<MySqlConfiguration>(taskPropertiesJson);
+                // Options specific to this task are read from the same properties; members they do
+                // not declare are ignored, so existing configurations keep working unchanged.
+                MySqlDataConnectorOptions options = JsonConvert.DeserializeObject<MySqlDataConnectorOptions>(taskPropertiesJson);
+                bool readAllResultSets = options != null && options.ReadAllResultSets;
 
                 if (string.IsNullOrEmpty(config.ConnectionString))
                 {
@@ -77,30 +83,22 @@
                 sqlConn.Open();
 
                 var sqlData = command.ExecuteReader();
-                List<Record> records = null;
-                while (sqlData.Read())
+                JToken results;
+                if (readAllResultSets)
                 {
-                    var record = new Record();
-                    for (int i = 0; i < sqlData.FieldCount; i++)
+                    // The reader starts on the first result set, so it is consumed before asking
+                    // for the next; every set then contributes one entry, in the order returned.
+                    var resultSets = new JArray();
+                    do
                     {
-                        string fieldName = sqlData.GetName(i);
-                        // DBNull becomes a plain null, so it serializes as JSON null.
-                        object value = sqlData.IsDBNull(i) ? null : sqlData.GetValue(i);
-                        if (record.Fields == null)
-                        {
-                            record.Fields = new Dictionary<string, object>();
-                        }
-                        // Dictionary.Add throws when two result columns share a name, as in SELECT
-                        // a, a, and this turns the whole task into a Failure.
-                        record.Fields.Add(fieldName, value);
+                        resultSets.Add(ToResultToken(ReadRecords(sqlData)));
                     }
-                    // The list is created lazily, so a query that returns no rows leaves records
-                    // null, and the body then gets a JSON null rather than an empty array.
-                    if (records == null)
-                    {
-                        records = new List<Record>();
-                    }
-                    records.Add(record);
+                    while (sqlData.NextResult());
+                    results = resultSets;
+                }
+                else
+                {
+                    results = ToResultToken(ReadRecords(sqlData));
                 }
 
                 JToken jObject = JToken.Parse(ret.MessageBodyJson);
@@ -108,10 +106,12 @@
                 // The results go after the last child of the parsed body, so the body must be a
                 // JSON object; a property with the same name as the task identifier makes the add
                 // throw.
-                ((JContainer)jObject).Add(new JProperty(input.TaskIdentifier, records == null ? JValue.CreateNull() : JToken.FromObject(records)));
+                ((JContainer)jObject).Add(new JProperty(input.TaskIdentifier, results));
 
                 // Each Record serializes with its Fields wrapper, so a body {"x":1}, task
                 // identifier q and one row with id=5 yield {"x":1,"q":[{"Fields":{"id":5}}]}.
+                // With ReadAllResultSets each set becomes one element of an outer array, so a set
+                // with id=5 followed by a set without rows yields {"x":1,"q":[[{"Fields":{"id":5}}],null]}.
                 ret.MessageBodyJson = JsonConvert.SerializeObject(jObject);
 
                 ret.Status = TaskStatus.Success;
@@ -132,6 +132,47 @@
 
             return ret;
         }
+
+        /// <summary>
+        /// Reads the rows of the reader's current result set, or returns null when it has no rows.
+        /// </summary>
+        private static List<Record> ReadRecords(MySqlDataReader sqlData)
+        {
+            List<Record> records = null;
+            while (sqlData.Read())
+            {
+                var record = new Record();
+                for (int i = 0; i < sqlData.FieldCount; i++)
+                {
+                    string fieldName = sqlData.GetName(i);
+                    // DBNull becomes a plain null, so it serializes as JSON null.
+                    object value = sqlData.IsDBNull(i) ? null : sqlData.GetValue(i);
+                    if (record.Fields == null)
+                    {
+                        record.Fields = new Dictionary<string, object>();
+                    }
+                    // Dictionary.Add throws when two result columns share a name, as in SELECT
+                    // a, a, and this turns the whole task into a Failure.
+                    record.Fields.Add(fieldName, value);
+                }
+                // The list is created lazily, so a result set that has no rows leaves records
+                // null, and the body then gets a JSON null rather than an empty array.
+                if (records == null)
+                {
+                    records = new List<Record>();
+                }
+                records.Add(record);
+            }
+            return records;
+        }
+
+        /// <summary>
+        /// Converts the rows of one result set to JSON; a set without rows becomes JSON null.
+        /// </summary>
+        private static JToken ToResultToken(List<Record> records)
+        {
+            return records == null ? JValue.CreateNull() : JToken.FromObject(records);
+        }
     }
     /// <summary>
     /// One result row keyed by column name, serialized as an object with a single Fields property.
@@ -140,4 +181,15 @@
     {
         public Dictionary<string, object> Fields { get; set; }
     }
+    /// <summary>
+    /// Task properties read by MySqlDataConnector in addition to MySqlConfiguration.
+    /// </summary>
+    class MySqlDataConnectorOptions
+    {
+        /// <summary>
+        /// When true, every result set returned by the command is read and the task identifier holds
+        /// an array with one entry per set; when false, only the first result set is read.
+        /// </summary>
+        public bool ReadAllResultSets { get; set; }
+    }
 }
